PrintValue assembles every text in one static StringBuilder shared by all instances, clearing it, appending to it and sometimes clearing it again, although each display mode only ever produces a single formatted string. The cutting down to register width is also written out twice. The Fraction branch of ConvertToDouble likewise carries its answer to the end in a holder variable. Please make both methods hand back each result where it is computed, with no shared state, so that every mode can be read on its own. All printed texts and converted numbers must stay exactly as they are.

PrintValue is a switch over DisplayMode, and each branch produces one piece of text. Today none of the branches says so directly. They append to FormatBuilder, a static StringBuilder, then break, and the last line of the method turns the buffer into a string. To know what a mode returns, I have to hold three places in mind: the clearing at the top, the append in the branch and the ToString at the bottom.

A StringBuilder pays off when text grows from many pieces, and that never happens here. The only branch that appends twice is floating-point Fraction, and there the second append replaces the first, so the buffer has to be emptied in the middle. What looks like accumulation is really an assignment to a string. A local string with an optional second assignment says that plainly.

The buffer being static makes it worse. It belongs to no particular setting, yet every setting writes to it. Two threads printing values at the same time could mix their texts, since nothing in the method guards the buffer. I don't know whether the program ever does that, so I treat it as a property of the code and not as a known fault. With the text held only in locals and return values, the question goes away, and the header comment describing the shared builder has to change with it.

I could keep the builder and make it local to the method. That removes the shared state but leaves the clear, append and convert steps, which are the awkward part. Returning String.Format from each branch is shorter and needs no setup. The format strings and the StrUtils.UsNF provider carry over unchanged for Fraction, while the integer modes keep using the current culture, because ToString without arguments and a format call without a provider resolve it the same way.

The floating-point branch deserves the most care. For a double 123456789.5 with the default three decimals, the present lines append "123456789.500", see a length of 13, which is over 12, clear the buffer and append the general form "123456789.5". With the new lines the local text first holds "123456789.500", its Length is 13, and it is reassigned to "123456789.5". A value such as 1.5 gives "1.500" both ways unless max_res is set, in which case both give "1.5". The condition also uses a single bar between two bools today; I write the usual double bar, which cannot change the outcome because max_res is a plain parameter.

Unsigned and the Hexadecim and Symbolic pair each contain the same small switch that masks the value to 16 or 32 bits. Returning directly would leave that block standing twice, and it would be the only thing keeping the Unsigned branch from being a single statement. I move it into one private method, ConvertToMaskedUInt64, next to ConvertToInt64, which already does the signed counterpart with its sign extension. Both ways of fitting a raw value to the register width then sit side by side.

I considered putting the mask inside ConvertToUInt64 itself and decided against it. ConvertToInt64 calls that method too, and it returns float and double bit patterns as they come, so a mask there would alter a double held under a 2-register setting. A separate method keeps the masking to the modes that have it now. It passes any width other than 2 or 4 bytes through untouched, as the present switches do by having no other case.

For an example, take NReg 1 and a boxed uint of 0x12345. In Unsigned mode the present lines mask it to 0x2345 and print "9029"; in Hexadecim mode they print "0x2345". The new lines get the same masked number from the shared method and return the same two strings. With NReg 2 the value survives the mask and hex mode gives "0x00012345", because the choice of digits still depends on the masked value and not on the width. That if chain stays, and only its bodies turn into returns.

ConvertToDouble has the same habit in its fixed-point Fraction part: a result variable starts at 0, each case fills it and breaks, and a return follows the switch. I let each case return its IntToQ value. The unboxing casts and the reinterpretation of unsigned twins stay as they are, so a boxed ushort at 2 bytes is still turned into its signed form before scaling, and the InvalidCastException for a foreign type still occurs at the same cast.

One quiet behaviour hides in that initial 0. With NReg 3 the data size is 6, no case matches, and the method returns 0 for a fixed-point Fraction. If I simply dropped the variable, control would leave the inner switch without a return, and the compiler would complain or I would be tempted to throw. Neither is wanted here, so the inner switch gets an explicit default that returns 0. Whether an odd width ought to be an error is a separate question, and answering it would be a visible change.

The same attention applies to the end of PrintValue. A display mode outside the known five leaves the buffer empty today, so the caller receives an empty string. The default case now returns that empty string itself. Since every section then returns, the method needs nothing after the switch, and the local data_size disappears because only the masking used it. Both PrintValue signatures stay, and the static field has no access modifier, so it is private and no other class can depend on it.

A test should pin the texts and not the structure. I would cover 123456789.5 and 1.5 as floating-point Fraction with and without max_res, a scaled fixed-point Fraction, a negative Integral, the 0x12345 case for NReg 1 and 2 in Unsigned and Hexadecim, and a value wider than 32 bits at NReg 4 for the sixteen-digit form. For ConvertToDouble, the useful cases are a signed value and its unsigned twin giving the same number, and NReg 3 giving 0. Printing two different settings one after the other confirms that no text carries over.

@@ -4,7 +4,7 @@
  * register values to and from doubles and display text. Every conversion takes the data size in
  * bytes as NReg * 2 and picks its behaviour from DisplayMode, IsFloatingpoint and that size.
  * Fixed-point values go through Binutils.IntToQ and QToInt with QFactor and Endscale. PrintValue
- * reuses one static StringBuilder for all instances and clears it at the start of each call.
+ * returns the text of each display mode directly and keeps no state between calls.
  */
 using System;
 using System.Xml;
@@ -207,7 +207,6 @@
     return new_item;
   }
 
-  static StringBuilder FormatBuilder = new StringBuilder();
   public string PrintValue(object value) { return this.PrintValue(value, false); }
   /// <summary>
   /// With max_res false, floating-point Fraction values use NDecimal decimals; fixed-point Fraction
@@ -215,59 +214,39 @@
   /// listed yield an empty string.
   /// </summary>
   public string PrintValue(object value, bool max_res) {
-    FormatBuilder.Length = 0;
-    int data_size = this.NReg * 2;
     switch (this.DisplayMode) {
     case ValueDisplayMode.Fraction:
       if (this.IsFloatingpoint) {
-        FormatBuilder.AppendFormat(StrUtils.UsNF, this.decimal_format_str, value);
+        string text = String.Format(StrUtils.UsNF, this.decimal_format_str, value);
         // Long fixed-decimal text falls back to the general format: 123456789.5 with F3 is
         // "123456789.500", 13 characters, so it prints as "123456789.5".
-        if (FormatBuilder.Length > 12 | max_res) {
-          FormatBuilder.Length = 0;
-          FormatBuilder.AppendFormat(StrUtils.UsNF, "{0:g}", value);
-        }
+        if (text.Length > 12 || max_res) {
+          text = String.Format(StrUtils.UsNF, "{0:g}", value);
+        }
+        return text;
       } else {
         double value2 = Binutils.IntToQ(this.ConvertToInt64(value), this.QFactor, this.Endscale);
-        FormatBuilder.AppendFormat(StrUtils.UsNF, this.decimal_format_str, value2);
-      }
-      break;
+        return String.Format(StrUtils.UsNF, this.decimal_format_str, value2);
+      }
     case ValueDisplayMode.Integral:
-      FormatBuilder.AppendFormat("{0}", this.ConvertToInt64(value));
-      break;
+      return this.ConvertToInt64(value).ToString();
     case ValueDisplayMode.Unsigned:
-      {
-        ulong uvalue = this.ConvertToUInt64(value);
-        switch (data_size) {
-        // Masks the value to the register width, so a 2-byte value keeps only its low 16 bits
-        // whatever the boxed type held.
-        case 2: uvalue &= 0xffff; break;
-        case 4: uvalue &= 0xffffffff; break;
-        }
-        FormatBuilder.AppendFormat("{0}", uvalue);
-      }
-      break;
+      return this.ConvertToMaskedUInt64(value).ToString();
     case ValueDisplayMode.Hexadecim:
     case ValueDisplayMode.Symbolic: {
-        ulong uvalue = this.ConvertToUInt64(value);
-        switch (data_size) {
-        case 2: uvalue &= 0xffff; break;
-        case 4: uvalue &= 0xffffffff; break;
-        }
+        ulong uvalue = this.ConvertToMaskedUInt64(value);
         // The digit count follows the masked value's size, not the register width: 0x1234 prints
         // as "0x1234" and 0x12345 as "0x00012345".
         if (uvalue <= 0xffff) {
-          FormatBuilder.AppendFormat("0x{0:X4}", uvalue);
+          return String.Format("0x{0:X4}", uvalue);
         } else if (uvalue <= 0xffffffff) {
-          FormatBuilder.AppendFormat("0x{0:X8}", uvalue);
+          return String.Format("0x{0:X8}", uvalue);
         } else {
-          FormatBuilder.AppendFormat("0x{0:X16}", uvalue);
-        }
-      }
-      break;
-    default: break;
-    }
-    return FormatBuilder.ToString();
+          return String.Format("0x{0:X16}", uvalue);
+        }
+      }
+    default: return "";
+    }
   }
   /// <summary>
   /// Returns a boxed value whose type matches the register width, such as Int16 for NReg 1 or
@@ -350,18 +329,17 @@
       } else if (this.IsFloatingpoint && data_size == 8) {
         return (double)value;
       } else {
-      double result = 0;
       switch (data_size) {
       case 1: if (value is byte) { value = Binutils.S8FromU8((byte)value); }
-        result = Binutils.IntToQ((sbyte)value, this.QFactor, this.Endscale); break;
+        return Binutils.IntToQ((sbyte)value, this.QFactor, this.Endscale);
       case 2: if (value is ushort) { value = Binutils.S16FromU16((ushort)value); }
-        result = Binutils.IntToQ((Int16)value, this.QFactor, this.Endscale);  break;
+        return Binutils.IntToQ((Int16)value, this.QFactor, this.Endscale);
       case 4: if (value is uint)   { value = Binutils.S32FromU32((uint)value); }
-        result = Binutils.IntToQ((Int32)value, this.QFactor, this.Endscale); break;
+        return Binutils.IntToQ((Int32)value, this.QFactor, this.Endscale);
       case 8: if (value is ulong)  { value = Binutils.S64FromU64((ulong)value); }
-        result = Binutils.IntToQ((long)value, this.QFactor, this.Endscale); break;
-      }
-      return result;
+        return Binutils.IntToQ((long)value, this.QFactor, this.Endscale);
+      default: return 0;
+      }
       }
     // Convert to the width's type throws OverflowException when the value does not fit, e.g. 70000
     // at 2 bytes.
@@ -459,6 +437,18 @@
     return uvalue;
   }
   /// <summary>
+  /// Masks the value to the register width, so a 2-byte value keeps only its low 16 bits whatever
+  /// the boxed type held. Widths other than 2 and 4 bytes pass through unchanged.
+  /// </summary>
+  ulong ConvertToMaskedUInt64(object value) {
+    ulong uvalue = this.ConvertToUInt64(value);
+    switch (this.NReg * 2) {
+    case 2: return uvalue & 0xffff;
+    case 4: return uvalue & 0xffffffff;
+    default: return uvalue;
+    }
+  }
+  /// <summary>
   /// Sign-extends from the register width: at 2 bytes 0xFFFE has bit 15 set, so the upper bits are
   /// filled and the result is -2. 8-byte values need no extension, and float and double bit
   /// patterns are returned without it.
